Profiles found by the generic JSON scan are thin compared with the vanilla and instance-config ones. Each carries only its JVM arguments and a JSON path such as "instances[2].jvmArgs", even when the same JSON object plainly states the instance name, Minecraft version, game directory and Java executable. Reviewers then have to open the file to see which instance or which Java binary the flagged arguments belong to. When such details sit right next to the argument key, they should be filled in. A human-readable instance name should also show up next to the path.

The generic JSON path is the catch-all for launchers without a dedicated parser. `Walk` visits every element under a shared budget, and for each property whose name matches `JvmArgKey` it runs `Flatten` on the value. If that yields text, it records a `LauncherProfile` with `Source`, `Name` set to the dotted and indexed path, and `JavaArgs`, then skips descending into that value. Nothing else goes on the profile. `LastVersionId`, `GameDir` and `JavaPath` stay null, even though `TryParseVanilla` and `ParseInstanceCfg` both fill their equivalents, and `Describe` would print them when present.

The gap comes from how the walk is built. When the match is found, the loop is inside `element.EnumerateObject()` and holds only the current property. The other properties of the same object, which in most launcher formats describe the instance, are never looked at together. A typical instance entry carries a name, a Minecraft version, a Java path and a jvmArgs array side by side. Today only the last of these survives into the report.

I want the object that owns a matching key to be read once for its string siblings, and those values copied onto every profile produced from that object. I will collect four things: a name, a version, a game directory and a Java path. The name is not stored as a separate field. It is appended to the path in parentheses, the same way `TryParseVanilla` turns an unnamed profile into "abc (custom)". The path stays first, so the location in the file is still unambiguous and two instances with the same display name stay distinct.

One alternative the code itself suggests is reusing a regular expression like `JvmArgKey` for the sibling keys. I prefer fixed lists of known key names. An unanchored pattern such as "version" or "dir" would hit far too much, for example "versionCheckUrl" or "cacheDir". The current `JvmArgKey` already shows how loose matching can misfire: "jvm" alone matches any key containing it. For a descriptive field, a wrong value is worse than a missing one. To tolerate common spellings, I normalise a key by dropping '_' and '-' and compare it to the list ignoring case. That way "java_path", "JavaPath" and "java-path" all land on "javaPath". I do the comparison with `Contains(..., StringComparer.OrdinalIgnoreCase)`, just as the file already does for its hit lists.

I deliberately leave a bare "version" out of the version list. Many config files put a string "version" at their root for their own format revision. A root object holding both that and a "jvmArgs" key would otherwise report the schema version as the Minecraft version. The list keeps only names that clearly mean the game version: lastVersionId, intendedVersion, gameVersion, mcVersion and minecraftVersion. The lists also must not overlap with `JvmArgKey`, or a sibling could itself become a profile. None of the chosen names contains "jvm" or any of the "arg" forms the pattern looks for.

Another option would be to push context down the recursion, so a jvmArgs key nested in a "settings" object would inherit the name of the enclosing instance. I am not doing that. It needs an extra parameter threaded through every `Walk` call. It also risks attaching a parent's name to arguments that belong to something else, such as a global default block sitting under a named container. Reading only the immediate object is predictable and easy to explain. Inheritance can come later if real formats call for it.

Only string values count as siblings. A number, boolean, object or array in a "javaPath" slot is ignored, which matches how `Text` behaves for the vanilla parser. Blank strings are skipped too, so an empty "name" does not produce "path ()". When a key appears twice under different spellings, for example "gameDir" and "game_dir", the first one in file order wins. `JsonDocument` keeps duplicates during enumeration, so I need a rule, and first-wins is the simplest to state.

The sibling scan should cost little. I keep a nullable context per object in the `Object` case and fill it with `??=` only at the first match that flattens to text. Objects without a matching key are never scanned twice, and an object holding both "jvmArgs" and "extraArgs" pays for one scan. That scan does not draw on `budget`. The object loop already enumerates every property of an object regardless of the budget, since only `Walk` itself and the array loop check it. At most one extra pass over an object that is already being iterated does not change the overall bound in kind.

A concrete case shows the difference. Take {"instances":[{"name":"Survival","mcVersion":"1.20.1","javaPath":"C:/jdk/bin/javaw.exe","jvmArgs":["-Xmx4G","-javaagent:x.jar"]}]}. Today it yields one profile named "instances[0].jvmArgs" with JavaArgs "-Xmx4G -javaagent:x.jar" and nothing else. `Describe` then reads "kaynak=…; profil=instances[0].jvmArgs; javaArgs=-Xmx4G -javaagent:x.jar". With the new lines the profile is named "instances[0].jvmArgs (Survival)", LastVersionId is "1.20.1" and JavaPath is "C:/jdk/bin/javaw.exe". The described line gains "; sürüm=1.20.1; java=C:/jdk/bin/javaw.exe" before the javaArgs part, because `Describe` already orders fields that way.

A second case covers the exclusion. For {"version":"3","jvmArgs":"-Xmx2G"} the profile stays "jvmArgs" with only JavaArgs set, before and after, because a bare "version" is not a version key. Likewise, {"settings":{"jvmArgs":"-Xmx2G"},"name":"A"} still yields a plain "settings.jvmArgs", since "name" is not a sibling of the matching key.

What changes for consumers is the `Name` of generic-JSON profiles whose object has a name sibling, plus the three extra fields. `ParseVanilla`, `ParseInstanceCfg` and `ParseProperties` are untouched. As far as I know, the registry module only calls the vanilla and instance-config parsers, `Describe` and `FindSuspiciousJvmArgs`, so its output does not move. Whatever feeds `ParseGenericJson` probably passes profiles through `Describe` as well. That is exactly where the richer text should appear, but it still has to be checked that nothing there keys on the exact path-only name.

The comment above the match in `Walk` says a matching key "becomes a profile". That stays true, but it should now mention where the extra fields and the parenthesised name come from. `TryParseGenericJson` has no summary at all, so I will add one describing how profiles are named and filled. The new helpers get short summaries of their own: which object they read, that only strings count, and that the first value wins.

Tests should pin down several things. The full instance example above with all four siblings. Separator and case variants such as "java_path" and "GAME-DIR". A non-string "javaPath" being ignored. A blank "name" leaving the path bare. A root-level "version" string not being picked up. Two matching keys in one object both getting the same context. A nested argument key not inheriting the parent's name. Finally, a document with no sibling keys should produce profiles identical to today's, with the same names and null extra fields.

@@ -191,6 +191,21 @@
         @"jvm|java.?arg|vm.?arg|launch.?arg|extra.?arg",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Sibling keys read from an object that holds a JVM-argument key. Names are compared ignoring
+    /// case after '_' and '-' are removed, so "java_path" and "JavaPath" both match "javaPath".
+    /// A bare "version" is left out because configs often use it for their own format revision.
+    /// </summary>
+    private static readonly string[] NameKeys = { "name", "displayName", "title" };
+    private static readonly string[] VersionKeys = { "lastVersionId", "intendedVersion", "gameVersion", "mcVersion", "minecraftVersion" };
+    private static readonly string[] GameDirKeys = { "gameDir", "gameDirectory", "instanceDir", "instancePath", "workingDir" };
+    private static readonly string[] JavaPathKeys = { "javaPath", "javaDir", "javaExecutable", "javaBinary", "javaExe" };
+
+    /// <summary>
+    /// Each JVM-argument key that flattens to text becomes one profile named by its JSON path.
+    /// String siblings in the same object fill in the version, game directory and Java path, and a
+    /// name sibling is appended to the path in parentheses.
+    /// </summary>
     public static bool TryParseGenericJson(string? json, string source, out IReadOnlyList<LauncherProfile> profiles)
     {
         var result = new List<LauncherProfile>();
@@ -232,6 +247,8 @@
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
+                // Read at the first match only, then shared by every match in this object.
+                ProfileContext? context = null;
                 foreach (var property in element.EnumerateObject())
                 {
                     // Paths use dots for properties and [n] for array items, e.g.
@@ -239,17 +256,24 @@
                     var next = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
 
                     // When a matching key flattens to text, it becomes a profile and its value is
-                    // not walked. Otherwise, for example an object, the walk descends so nested
-                    // keys are still found.
+                    // not walked. Its string siblings supply the version, game directory and Java
+                    // path, and a name sibling follows the path, e.g.
+                    // "instances[2].jvmArgs (Survival)". Otherwise, for example an object, the walk
+                    // descends so nested keys are still found.
                     if (JvmArgKey.IsMatch(property.Name))
                     {
                         var text = Flatten(property.Value);
                         if (!string.IsNullOrWhiteSpace(text))
                         {
+                            context ??= ReadContext(element);
+                            var info = context.Value;
                             output.Add(new LauncherProfile(
                                 Source: source,
-                                Name: next,
-                                JavaArgs: text));
+                                Name: info.Name is null ? next : $"{next} ({info.Name})",
+                                LastVersionId: info.Version,
+                                JavaArgs: text,
+                                GameDir: info.GameDir,
+                                JavaPath: info.JavaPath));
                             continue;
                         }
                     }
@@ -274,6 +298,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// String properties of one object that describe the profile its JVM-argument keys belong to.
+    /// </summary>
+    private readonly record struct ProfileContext(string? Name, string? Version, string? GameDir, string? JavaPath);
+
+    /// <summary>
+    /// Reads only the object's own properties; parents and nested objects are not searched. For each
+    /// field the first non-blank string in file order wins. Other value kinds are ignored.
+    /// </summary>
+    private static ProfileContext ReadContext(JsonElement element)
+    {
+        string? name = null, version = null, gameDir = null, javaPath = null;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.String)
+                continue;
+
+            var text = property.Value.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            var key = NormalizeKey(property.Name);
+            if (name is null && NameKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                name = text;
+            else if (version is null && VersionKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                version = text;
+            else if (gameDir is null && GameDirKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                gameDir = text;
+            else if (javaPath is null && JavaPathKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                javaPath = text;
+        }
+
+        return new ProfileContext(name, version, gameDir, javaPath);
+    }
+
+    /// <summary>
+    /// Drops '_' and '-' so "java_path" and "java-path" compare like "javaPath".
+    /// </summary>
+    private static string NormalizeKey(string key) =>
+        new(key.Where(ch => ch != '_' && ch != '-').ToArray());
 
     /// <summary>
     /// A string is returned as is. For an array, string items are joined with spaces; empty and
